The CellVoltages helper that builds mux 0 cell-voltage payloads can only build a frame with exactly four cells. Fewer cells crash it with an index error. A fifth value is silently dropped. A voltage outside the 13-bit field is quietly truncated, so 8192 goes out as 0 and -1 goes out as 8191. Tests that need a frame with only some cells considered cannot build one.

The helper should accept one to four cells and mark only the cells it is given as considered. It should refuse inputs a mux 0 frame cannot carry. Its Motorola bit layout should be pinned by tests of its own.

The helper always writes 0xF0 into byte 1, which sets all four considered flags at bits 12-15. It then loops a fixed four times over `mv[c]`. For each cell it walks 13 bits from bit 12 down, starting at one of the start bits 11, 30, 33 or 52. It steps down inside a byte and jumps by 15 when it leaves bit 0 of a byte.

Nothing checks the input. `CellVoltages(3300)` throws IndexOutOfRangeException at `mv[1]`. `CellVoltages(1, 2, 3, 4, 5)` returns a frame with the 5 gone. Values outside the field are masked by `(mv[c] >> i) & 1`, so out-of-range input corrupts the frame without any error:
- 8192 has its only set bit at 13, so cell 1 is encoded as zero.
- -1 has every bit set, so it is encoded exactly like 8191.

A test that means to send an out-of-range voltage would in fact send something else and pass or fail for the wrong reason.

The option I want is a partial frame: one to four voltages. Missing cells stay zero and their considered flags stay clear. The flags then follow the cells actually passed, so the loop runs to `mv.Length` and sets `0x10 << c` in byte 1 for each cell.

With four cells that ORs 0x10, 0x20, 0x40 and 0x80, which is still 0xF0. The payload is byte-for-byte what it is today. Every call that works now, including the telemetry test and probably the error tests that import the helper statically, gets the same frame.

The order of the flags is my choice of mapping: cell 1 at bit 12, up to cell 4 at bit 15. It mirrors the 0x270 PCB mask in the telemetry test, where the low bits line up with the first PcbTempConsidered entries. Whether the device decoder agrees for cells still has to be checked before a bus test relies on partial frames. For now only the helper's own tests depend on it.

I considered an optional considered-mask parameter. `params int[] mv` has to stay last, so a leading optional byte would break every existing call that starts with an int literal. I also considered a second method. Letting the number of cells imply the flags keeps the one signature and fits how a test thinks: "this frame has cells 1 and 2".

Rejection follows the argument conventions:
- ArgumentException for a count outside one to four, including an empty call.
- ArgumentOutOfRangeException, carrying the offending value, for a voltage below 0 or above 8191.

The value check sits inside the loop before any of that cell's bits is written, so a bad value never produces a half-built frame that escapes. The "mux byte 0 stays zero" comment still holds.

For the layout tests I compare `Convert.ToHexString` of the payload with a fixed string. This uses the same uppercase hex the bus lines already show. Setting one cell to 8191 exposes exactly its 13 bits:
- Cell 1 fills bits 11..8, 23..16 and 31, giving 00FFFF8000000000. Byte 1 is 0xF0 plus the low nibble.
- Cell 2 runs 30..24 then 39..34, giving 00F0007FFC000000.
- Cell 3 runs 33, 32, then 47..40, then 55..53, giving 00F0000003FFE000.
- Cell 4 runs 52..48 then 63..56, giving 00F0000000001FFF.

These four cases show the fields do not overlap in bytes 4 and 6, which are shared between neighbours. A realistic value checks more than all-ones. 3300 is 0xCE4, so bits 11..8 get 0110 and bits 23..16 get 0x72, and cell 1 alone at 3300 gives 00F6720000000000.

Partial frames:
- `CellVoltages(8191)` gives 001FFF8000000000: only flag bit 12 is set, and the nibble is full.
- `CellVoltages(0, 8191)` gives 0030007FFC000000.

A second test pins the refusals:
- an empty call and five values throw ArgumentException;
- 8192 and -1 throw ArgumentOutOfRangeException.

Under the present helper those calls give, respectively:
- an index error for the empty call;
- a silent four-cell frame for five values;
- a zero cell for 8192;
- an all-ones cell for -1.

I also update the doc comment on the helper and the file's header comment. The doc comment describes the helper as a fixed four-cell builder, and both should say what it now accepts.

@@ -4,7 +4,8 @@
  * the job fills. Outgoing frames come back as text: "CAN", the hex id, and sixteen hex data
  * digits. Tests that feed several frames wait with CanServices.Until on a value set by the last
  * frame sent, not on a fixed delay. The CellVoltages and Status helpers build payloads that the
- * error tests also use through a static import.
+ * error tests also use through a static import. CellVoltages takes one to four cells and refuses
+ * voltages a 13-bit field cannot hold; its bit layout has tests of its own at the end.
  */
 using BMS.Desktop.Core.Can;
 using BMS.Desktop.Core.Can.Pbs.Models;
@@ -189,17 +190,48 @@
         Assert.Equal(6, s.DischargeTrigCnt);
     }
 
-    /// <summary>f_CellVoltages mux 0: 13-bit voltages at Motorola start bits 11, 30, 33, 52, considered flags bits 12-15.</summary>
+    [Theory]
+    // Each of the first four cases sets one cell to all thirteen ones, so the expected bytes show
+    // exactly which bits the Motorola layout gives it. 3300 checks a real value, and the short
+    // frames set only the considered flags of the cells passed in.
+    [InlineData("00FFFF8000000000", new[] { 8191, 0, 0, 0 })]
+    [InlineData("00F0007FFC000000", new[] { 0, 8191, 0, 0 })]
+    [InlineData("00F0000003FFE000", new[] { 0, 0, 8191, 0 })]
+    [InlineData("00F0000000001FFF", new[] { 0, 0, 0, 8191 })]
+    [InlineData("00F6720000000000", new[] { 3300, 0, 0, 0 })]
+    [InlineData("001FFF8000000000", new[] { 8191 })]
+    [InlineData("0030007FFC000000", new[] { 0, 8191 })]
+    public void CellVoltagesPacksEachCellAtItsMotorolaBits(string expected, int[] mv)
+    {
+        Assert.Equal(expected, Convert.ToHexString(CellVoltages(mv)));
+    }
+
+    [Fact]
+    public void CellVoltagesRejectsWhatAMuxZeroFrameCannotCarry()
+    {
+        Assert.Throws<ArgumentException>(() => CellVoltages());
+        Assert.Throws<ArgumentException>(() => CellVoltages(1, 2, 3, 4, 5));
+        // 8192 needs a fourteenth bit and -1 would go out as 8191, so both are refused.
+        Assert.Throws<ArgumentOutOfRangeException>(() => CellVoltages(8192, 0, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => CellVoltages(3300, -1));
+    }
+
+    /// <summary>f_CellVoltages mux 0: one to four 13-bit voltages at Motorola start bits 11, 30, 33, 52, considered flags bits 12-15 for the cells given.</summary>
     internal static byte[] CellVoltages(params int[] mv)
     {
         // Builds the mux 0 payload for four cells. The mux byte 0 is left as the array's default
         // zero.
+        if (mv.Length is < 1 or > 4)
+            throw new ArgumentException($"Mux 0 carries one to four cells, not {mv.Length}.", nameof(mv));
         var data = new byte[8];
-        // 0xF0 sets bits 12-15, the four considered flags.
-        data[1] = 0xF0;
         int[] starts = { 11, 30, 33, 52 };
-        for (int c = 0; c < 4; c++)
+        for (int c = 0; c < mv.Length; c++)
         {
+            if (mv[c] is < 0 or > 8191)
+                throw new ArgumentOutOfRangeException(nameof(mv), mv[c], "A cell voltage must fit 13 bits, 0 to 8191 mV.");
+            // Bits 12-15 are the considered flags, cell 1 at bit 12. Only the cells passed in are
+            // marked, so four cells still give 0xF0 and cells left out stay zero and unconsidered.
+            data[1] |= (byte)(0x10 << c);
             int bit = starts[c];
             // Writes the 13 bits of each voltage from most significant down, moving through the
             // Motorola bit order.
